When the modpack export tree is built, folders such as mods, resourcepacks and datapacks come preselected with everything inside them. That includes backups and file-browser clutter, which then ends up in the pack unless someone hunts it down by hand. Please let these files start out unselected in the preselected folders: .DS_Store, Thumbs.db, desktop.ini, and anything ending in .bak, .old, .tmp or a tilde, in any letter case. A subfolder holding nothing else should start unselected too. They must stay in the tree and remain selectable, and files of installed mods must still be preselected.

The preselection is all or nothing today. SelectFolder finds a folder by name, sets IsSelected to true on it and calls SelectChildren(true), and nothing in that step looks at what the children are. GetExportTreeAsync calls it for mods, resourcepacks, datapacks and others, so whatever happens to lie in those folders is proposed for the pack.

That is a reasonable default for real content and a poor one for by-products. Folders in a game instance are opened in file browsers, edited by hand and rewritten by mods, so they probably gather .DS_Store or Thumbs.db entries and .bak copies over time. None of that helps the person who installs the pack, and the author has to spot each one in a possibly long tree to keep it out.

The natural place for the rule is SelectFolder itself, right after SelectChildren(true). Every preselected folder goes through that method, so one call there covers all of them, and a later SelectFolder call that happens to cover an already handled subfolder applies the rule again to whatever it has just reselected. A single pass over the whole tree after the last call would also work, but it would touch items that were never preselected, and it would have to be kept in the right position by whoever adds the next folder.

I also consider treating these files the way unexportable folders are treated, with a forced exclusion that ExportModpack reapplies to the incoming tree. I decide against it. A name is only a hint: somebody may have a good reason to ship a .old file. Changing the default keeps that choice with the user, whereas a hard exclusion would silently override a box they ticked. So ExportModpack keeps its behaviour, and I leave a comment next to the ExcludeUnexportableFolders call there saying that the omission is deliberate.

For recognising the files I use two small sets, one of full names and one of extensions, both built with StringComparer.OrdinalIgnoreCase. Case matters little to the meaning here, and thumbs.db or SETTINGS.BAK should be caught like their usual spellings. The names are .DS_Store, Thumbs.db and desktop.ini; the extensions are .bak, .old and .tmp. A trailing tilde, the habit of several text editors, is not an extension, so it gets its own EndsWith check. Path.GetExtension returns only the last extension, so terrain.zip.bak yields .bak and counts as a leftover, while terrain.bak.zip yields .zip and does not.

Take a datapacks folder holding terrain.zip, terrain.zip.bak and .DS_Store. Under the present lines SelectFolder turns the folder on and SelectChildren(true) is meant to turn on all three files, so IsSelected is true for each. Under the new lines the same happens first, and then UnselectLeftovers walks the children: terrain.zip stays true, while terrain.zip.bak and .DS_Store become false. The datapacks folder itself stays true, because the walk only judges what is inside the folder it is given.

Subfolders need a decision of their own. Suppose datapacks also contains a folder named previous with a.zip.old and b.json~ in it. If only the two files were cleared, previous would stay ticked with nothing ticked inside, which looks odd and might put an empty folder in the pack. IsLeftover therefore also answers for folders: a folder is a leftover when it has children and all of them are leftovers. Here previous, a.zip.old and b.json~ all end up with IsSelected false. If previous also held c.zip, the folder and c.zip would stay selected and only the other two would be cleared.

An empty folder deliberately does not count. All over an empty sequence is true, so without the Any check every empty directory would be classed as a leftover and lose its tick. An empty directory may be there because something expects it, and the request says nothing about those, so it keeps the selection it gets today.

The walk recurses into every folder, including one that has just been unselected. That makes it independent of how deep SelectChildren reaches: everything beneath a leftover folder is itself a leftover, so each item is cleared by its own visit. IsLeftover looks at nested children again at each level, which is some repeated work in deep trees, but it only compares names that are already in memory, so I prefer that to a method that both answers a question and changes state.

Installed mods have to win over the name rule. In GetExportTreeAsync the matching step sets IsSelected to true on the tree item that belongs to an installed mod, and it runs after the folders are selected, so a managed file with an unlucky name is ticked again. I keep that order and note it in a comment beside the assignment. The one loose end is a managed file that sits in a subfolder made up only of leftovers: the file would be ticked while its folder is not. That takes a managed file named like a backup, so I accept it.

Nothing is removed from the tree, and neither IsValid nor IsUnknown is touched by the new methods. The only visible difference is the initial IsSelected value of the matching files and of subfolders made up of them. Two comments need mending, though: the one above the SelectFolder calls promises that all children are selected, and the header summary describes the preselection without any exception.

A test should build an instance folder with a mix of names and check the returned model. I want it to pin down the plain and the upper-case spellings, a double extension in both orders, the tilde, a subfolder of leftovers only, a mixed subfolder and an empty one. One more case should have an installed mod whose file name ends in .old and expect it to be selected. A last one should pass a tree with a ticked .bak file to ExportModpack and check that the selection handed to the task still has it ticked.

@@ -1,8 +1,9 @@
 /*
  * Builds and exports selectable file trees for Minecraft game instances. GetExportTreeAsync scans
- * an instance's install path into a selection tree, preselects common content folders, flags mod
- * files as unknown until they match an installed mod, disables unexportable folders, and returns
- * the tree as ExportModpackItem models. ExportModpack takes such a model back, converts it to
+ * an instance's install path into a selection tree, preselects common content folders but not the
+ * backup, temporary and file-browser leftovers in them, flags mod files as unknown until they
+ * match an installed mod, disables unexportable folders, and returns the tree as
+ * ExportModpackItem models. ExportModpack takes such a model back, converts it to
  * selection items, reapplies the folder exclusion and queues an export task on the Minecraft
  * install task manager, then awaits it. Both paths load the instance from the repository by its
  * id.
@@ -41,6 +42,22 @@
 
 		private readonly InstallTaskManager _gameInstanceInstallTaskManager;
 
+		// Files that file browsers create on their own in the folders they show.
+		private static readonly System.Collections.Generic.HashSet<string> LeftoverFileNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".DS_Store",
+			"Thumbs.db",
+			"desktop.ini"
+		};
+
+		// Last extensions of backup and temporary copies, such as "settings.toml.bak".
+		private static readonly System.Collections.Generic.HashSet<string> LeftoverFileExtensions = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".bak",
+			".old",
+			".tmp"
+		};
+
 		public GameId GameId => GameId.Minecraft;
   
         public ModpacksExportService(ILogger logger, IGameInstanceRepository gameInstanceRepository, IGameInstanceService gameInstanceService, IInstallTaskManagerProvider installTaskManagerProvider, IModpackTaskFactory modpackTaskFactory)
@@ -62,6 +79,8 @@
 			// Reapplying the exclusion forces unexportable folders off and clears their children,
 			// even if the incoming tree marks them selected.
 			this.ExcludeUnexportableFolders(modpackSelectionItem);
+			// Leftover files are deliberately not filtered here: they only start out unselected, so
+			// one that the user ticked stays selected.
 			// When the instance has no profile image path, the default attachment URL is passed
 			// instead.
 			ExportModpackTask exportModpackTask = this._modpackTaskFactory.CreateExportModpackTask(modpackInstance.InstallDirectory.FullName, (GameId)modpackInstance.GameTypeID, modpackInstance.InstalledMods, request?.ModpackId, modpackSelectionItem, request.TargetPath, request.PackageName, request.PackageVersion, modpackInstance.ProfileImagePath ?? modpackInstance.GetDefaultAttachmentUrl(), request.RecommendedRam, request.ExcludeJarsFromOverrides, operationId);
@@ -82,8 +101,8 @@
 			// A null tree from BuildTree is turned into an exception, so later steps can assume a
 			// root exists.
 			ExportModpackSelectionItem exportTree = ExportModpackSelectionItem.ExportModpackSelectionModel.BuildTree(minecraftGameInstance.InstallPath) ?? throw new Exception("Failed getting modpack export tree");
-			// Each call selects the first folder with that name at any depth, together with all of
-			// its children; missing folders are skipped.
+			// Each call selects the first folder with that name at any depth, together with its
+			// children except for leftover files; missing folders are skipped.
 			this.SelectFolder(exportTree, "mods");
 			this.SelectFolder(exportTree, "resourcepacks");
 			this.SelectFolder(exportTree, "datapacks");
@@ -113,6 +132,8 @@
 					select t).SingleOrDefault();
 					if (matchingItem != null)
 					{
+						// The file of an installed mod is selected even when its name looks like a
+						// leftover.
 						matchingItem.IsSelected = true;
 						// An archived file still counts as valid even when it is not available.
 						matchingItem.IsValid = (installedFile.IsAvailable || installedFile.FileStatus == ProjectFileStatus.Archived);
@@ -146,7 +167,44 @@
 			{
 				folder.IsSelected = true;
 				folder.SelectChildren(true);
-			}
+				// Runs after the children are selected, so that it has the last word on leftovers.
+				this.UnselectLeftovers(folder);
+			}
+		}
+
+		private void UnselectLeftovers(ExportModpackSelectionItem folder)
+		{
+			// The given folder itself keeps its selection; only the items below it are judged.
+			foreach (ExportModpackSelectionItem item in folder.Children)
+			{
+				if (this.IsLeftover(item))
+				{
+					item.IsSelected = false;
+				}
+				if (item.Type == FolderSelectionType.Folder)
+				{
+					this.UnselectLeftovers(item);
+				}
+			}
+		}
+
+		private bool IsLeftover(ExportModpackSelectionItem item)
+		{
+			if (item.Type == FolderSelectionType.File)
+			{
+				return this.IsLeftoverFileName(item.Name);
+			}
+			// A folder counts only when it holds nothing but leftovers; an empty folder may be
+			// there on purpose and does not count.
+			return item.Children.Any() && item.Children.All((ExportModpackSelectionItem child) => this.IsLeftover(child));
+		}
+
+		private bool IsLeftoverFileName(string fileName)
+		{
+			// Some text editors mark their backup copies with a trailing tilde.
+			return LeftoverFileNames.Contains(fileName)
+				|| LeftoverFileExtensions.Contains(Path.GetExtension(fileName))
+				|| fileName.EndsWith("~", StringComparison.Ordinal);
 		}
 
 		private void MarkModFilesAsUnknown(ExportModpackSelectionItem exportSelectionItem)
